Ghost playback drifts away from the run it replays. It moves forward by at most one recorded sample per frame. After a slow frame, or whenever the frame rate is lower than the sample rate, the ghost lags further behind the recorded run and never catches up. The first sample's animation state is never shown.

A save file whose tick elements stop early or fall out of order makes playback index past the loaded samples.

The ghost should stay on the recorded timeline at any frame rate, and it should play safely whatever was actually loaded.

Playback in `GhostMovement` keeps `ghostTimer`, the time spent in the current segment between two recorded samples, and `timeDifference`, that segment's length. Each frame it checks `ghostTimer >= timeDifference` once. If the check passes, it moves `currentTimestampIndex` on by one, subtracts one segment length and loads the next pair of samples. The comment above the check already admits the consequence: the ghost advances one sample per frame at most, so it falls behind after a long frame.

The lag is worse than a one-frame hiccup. The lerp factor `ghostTimer / timeDifference` can go well above 1 and `Vector3.Lerp` clamps it. The ghost then sits on the next sample while the leftover time piles up in `ghostTimer`. That leftover is only ever worked off one segment per frame, so the ghost catches up only if frames become shorter than the sample spacing. With `ghostRecordTicksrate` at 10 the samples are about 0.1 s apart, and any frame rate under ten frames per second makes the lag grow without limit.

Here is an example. Take samples recorded at 0, 0.1, 0.2 and 0.3 and frames of 0.25 s. On the second frame `ghostTimer` is 0.25. The old code advances once, leaving 0.15 in a segment of 0.1. The lerp factor is 1.5, clamped, so the ghost is drawn at the sample recorded at 0.2 while 0.25 s have passed. Under the new logic the same frame advances twice, leaving 0.05 in the 0.2 to 0.3 segment. The lerp factor is 0.5, so the ghost is drawn at the recorded time 0.25, which is exactly where it should be.

The fix is to turn the single `if` into a loop that keeps advancing while `ghostTimer >= timeDifference`. I considered two other approaches. One treats the long frame as a special case. The other rewrites playback around an absolute playback time and a search over `ghostTimestamps`. The loop keeps the existing relative-timer model, the carry of leftover time and the lastTick and nextTick fields. It changes only how many segments one frame may cross, which is the whole defect. A search would also need `ghostPlaybackDuration` to become authoritative, and that is a larger shift than the problem needs.

The end-of-recording test has to be moved into the loop. The old code incremented first and then checked `currentTimestampIndex + 1 < recordedTimestamps`. Inside the loop I check `currentTimestampIndex + 2 < recordedTimestamps` before incrementing, which is the same condition. When it fails, playback stops through `StopGhostPlayback` and the method returns straight away. The old code still lerped and added `deltaTime` after stopping, but the ghost object is already deactivated and `play_enabled` is false, so nothing visible or stateful is lost.

The loop terminates for every input. Each pass either moves the index forward or stops playback, so it runs at most once per remaining sample. That holds even when a loaded file has zero or negative timestamp differences, because `float.TryParse` leaves 0 for a bad value. After the loop, `ghostTimer` is below a `timeDifference` that must therefore be positive, since `ghostTimer` never goes negative. So the lerp factor now stays between 0 and 1 and the division cannot hit zero.

Animation states need care once several samples can be crossed in one frame. Applying every skipped sample's bools in turn would flip animator parameters several times within one frame for nothing. Instead I remember the index the frame started at and apply only the sample the ghost lands on, and only if the index changed. That matches what the old code did when it crossed exactly one sample.

Segment loading appears in both `InitializeGhostPlayback` and `GhostMovement`, and animation application appears in `GhostMovement`. I am moving them into two small helpers: one loads the pair of samples starting at an index, and the other pushes one sample's bools to every animator in `ghostAnimators`. The animation helper keeps the existing requirement, now stated in its comment, that `ghostAnimationValues` line up with `ghostTimestamps` and with the current `ghostAnimationNames`.

The first sample's animation bools were never applied. The old code only set them after moving onto a sample, so the ghost began in the prefab's default animator state until index 1. I apply sample 0 in `StartGhostPlayback`, right after the ghost object is set active, rather than inside `InitializeGhostPlayback`. At that point the animators are sure to be on an active object and ready to accept parameters.

The second weakness is in `LoadGhost`. `playbackRecording.recordedTimestamps` is parsed straight from the `timestamp_count` attribute, and the comment there says so. Ticks, however, are accepted only while their element name matches `"tick" + itr`. One missing or out-of-order element stops the reading of everything after it. For example, suppose `timestamp_count` says 50 but only 30 tick elements match in order. Playback then believes there are 50 samples, and on reaching index 30 it reads past the end of `ghostPos`, which throws.

I keep the stored count in a local and, after the read loop, set `recordedTimestamps` to the smaller of it and `itr`, the number of ticks actually added. Taking the minimum rather than `itr` alone still respects a stored count that is lower than the ticks present, so playback never goes further than the file claims. It also never indexes past what the lists hold. One side effect is that a file without a `ghostdata` element now ends with a count of 0 and no playback. Previously the count was simply left untouched, which for such a file is not a meaningful state anyway.

For a well-formed file nothing observable changes in loading. `SaveGhost` writes exactly `recordedTimestamps` tick elements, numbered in order, so the stored count and `itr` agree. The loaded count still equals the number of `<tick` elements in the saved text, which is what existing tests compare. The stored format, the element and attribute names and the saving path are untouched.

Recording also stays as it is. Its sample timing is captured in `ghostTimestamps`, and playback now honours those timestamps however far apart they are.

A test for playback should feed a recording with closely spaced timestamps and then run one frame far longer than a segment. The ghost's position should be the interpolation at the accumulated time, not the next sample. A frame longer than the rest of the recording should stop playback without throwing. For loading, a file whose `timestamp_count` is larger than the in-order tick elements should load with `recordedTimestamps` equal to the ticks actually read, and playback through it should end cleanly. A test should also check that the animator parameters after starting playback match sample 0.

@@ -123,17 +123,41 @@
 			eventsHandled = 0;
 			ghostTimer = 0f;
 
-			lastTickPos = playbackRecording.ghostPos[currentTimestampIndex];
-			lastTickRot = playbackRecording.ghostRot[currentTimestampIndex];
-			nextTickPos = playbackRecording.ghostPos[currentTimestampIndex + 1];
-			nextTickRot = playbackRecording.ghostRot[currentTimestampIndex + 1];
-
-			timeDifference =playbackRecording.ghostTimestamps[currentTimestampIndex + 1] - playbackRecording.ghostTimestamps[currentTimestampIndex];
+			LoadPlaybackSegment(currentTimestampIndex);
 
 			return true;
 		}
 
 		return false;
+	}
+
+	// Loads the two samples that the ghost blends between, starting at the given index.
+	void LoadPlaybackSegment(int index)
+	{
+		lastTickPos = playbackRecording.ghostPos[index];
+		lastTickRot = playbackRecording.ghostRot[index];
+		nextTickPos = playbackRecording.ghostPos[index + 1];
+		nextTickRot = playbackRecording.ghostRot[index + 1];
+
+		timeDifference = playbackRecording.ghostTimestamps[index + 1] - playbackRecording.ghostTimestamps[index];
+	}
+
+	//Loads Animation Values From The Animation Bools
+	void ApplyGhostAnimationValues(int index)
+	{
+		if (!ghostAnimators)
+			return;
+
+		// ghostAnimationValues must have the same count as ghostTimestamps and match the current
+		// animation names.
+		bool[] values = playbackRecording.ghostAnimationValues[index];
+		for (int i = 0; i < ghostAnimators.animator.Length; i++)
+		{
+			for (int j = 0; j < ghostAnimationNames.Length; j++)
+			{
+				ghostAnimators.animator[i].SetBool(ghostAnimationNames[j], values[j]);
+			}
+		}
 	}
 
 	//Combine The Savefile Name Aka The Map Name
@@ -154,6 +178,9 @@
 		{
 			play_enabled = true;
 			ghostTransform.gameObject.SetActive(true);
+			// The first sample's animation state is applied here, once the ghost is active,
+			// because the playback loop only applies a sample when it moves onto it.
+			ApplyGhostAnimationValues(currentTimestampIndex);
 			print("Ghost has started");
 		}
 		else
@@ -186,42 +213,32 @@
 	{
 		if (play_enabled && playbackRecording != null)
 		{
-			// Only one sample is advanced per frame, so after a long frame the ghost can fall
-			// behind.
-			if (ghostTimer >= timeDifference)
-			{
-				currentTimestampIndex++;
+			// Every sample whose time has already passed is skipped in the same frame, so a long
+			// frame does not leave the ghost behind the recorded run.
+			int startIndex = currentTimestampIndex;
+			while (ghostTimer >= timeDifference)
+			{
 				// The last sample has nothing after it to blend towards, so playback stops there.
-				if (currentTimestampIndex + 1 < playbackRecording.recordedTimestamps)
+				if (currentTimestampIndex + 2 < playbackRecording.recordedTimestamps)
 				{
-					//Resets The Timer If The While Reaches A Certain Point, and Assigns New Values To The Timestamps
-					ghostTimer = ghostTimer - timeDifference;
-					lastTickPos = playbackRecording.ghostPos[currentTimestampIndex];
-					lastTickRot = playbackRecording.ghostRot[currentTimestampIndex];
-					nextTickPos = playbackRecording.ghostPos[currentTimestampIndex + 1];
-					nextTickRot = playbackRecording.ghostRot[currentTimestampIndex + 1];
-					timeDifference = playbackRecording.ghostTimestamps[currentTimestampIndex + 1] - 
-						playbackRecording.ghostTimestamps[currentTimestampIndex];
-
-					//Loads Animation Values From The Animation Bools
-					if (ghostAnimators)
-					{
-						for (int i = 0; i < ghostAnimators.animator.Length; i++)
-						{
-							for (int j = 0; j < ghostAnimationNames.Length; j++)
-							{
-								// ghostAnimationValues must have the same count as ghostTimestamps
-								// and match the current animation names.
-								ghostAnimators.animator[i].SetBool(ghostAnimationNames[j], playbackRecording.ghostAnimationValues[currentTimestampIndex][j]);
-							}
-						}
-					}
+					//Carries The Leftover Time Into The Next Segment, and Assigns New Values To The Timestamps
+					ghostTimer -= timeDifference;
+					currentTimestampIndex++;
+					LoadPlaybackSegment(currentTimestampIndex);
 				}
 				else
 				{
 					//If recording ends then the car stops spawning
 					StopGhostPlayback();
+					return;
 				}
+			}
+
+			// Only the sample the ghost lands on is applied, so skipped samples do not flip the
+			// animation states several times within one frame.
+			if (currentTimestampIndex != startIndex)
+			{
+				ApplyGhostAnimationValues(currentTimestampIndex);
 			}
 
 			//Lerps The Ghost Car From The Last Timestamp Position To The Next Timestamp Position With Same Euler Angle
@@ -364,6 +381,7 @@
 		using XmlReader reader = XmlReader.Create(path, settings);
 
 		int itr = 0;
+		int storedTimestampCount = 0;
 
         //Reads values from XML File stored in every iteration where there can be as many timestamps as the items stored
 		while (reader.Read())
@@ -375,9 +393,9 @@
 					// Reads Data
 
 					float.TryParse(ReadXmlAttribute(reader, "duration"), out playbackRecording.ghostRecordDuration);
-					// recordedTimestamps comes from the stored count, not from how many ticks were
-					// actually read.
-					int.TryParse(ReadXmlAttribute(reader, "timestamp_count"), out playbackRecording.recordedTimestamps);
+					// The stored count is kept aside and checked against the ticks actually read
+					// once the whole file has been read.
+					int.TryParse(ReadXmlAttribute(reader, "timestamp_count"), out storedTimestampCount);
 				}
 
 				// Ticks are accepted only in order, so an element out of sequence and all the ones
@@ -407,6 +425,10 @@
 			}
 		}
 
+		// Playback indexes the sample lists up to recordedTimestamps, so the count is capped at the
+		// number of ticks that were actually read.
+		playbackRecording.recordedTimestamps = Mathf.Min(storedTimestampCount, itr);
+
 		reader.Close();
 	}
 
